Every stalker that comes out of one spawner setup is the same stalker. The loadout holds a single look, and sight distance, jump attack range and spot-player speed-up are fixed numbers, so players learn one encounter and have seen them all. Level designers should be able to offer several looks on one spawner, make some rarer than others, and let those three settings differ moderately from spawn to spawn around the authored value. It has to be opt-in: spawners that are already set up must keep producing exactly what they produce today.

The loadout works in two hooks. Before the spawn, OnPreSpawned checks stalkerVariant and, if it is set, writes it to the EntityComponentInitStalkerModel found under the owner. After the spawn, OnSpawned copies numbers to the brain: the speed-up when it is above zero, the sight cone always, and the attack range when the style is ShortDistanceJumpAttack. Each of those is a straight copy of a serialized field, so two spawns from the same setup cannot differ in any of them.

The only way around that today is to place several spawners with different loadouts, and even then each one is fixed. The need is for the loadout itself to make a choice per spawn. The hooks are the right moment for it, because each receives the owner being spawned and probably runs once for each stalker. Drawing earlier, for instance when the level loads, would give one result per spawner and not one per stalker.

For the look, I keep stalkerVariant as it is and put a list of alternatives beside it, each with a weight, plus a weight for the main variant. Turning stalkerVariant into an array would be tidier on paper, but it would drop the reference stored in every scene and break any script that assigns the field. With the list beside it, existing data still means what it means now.

Weights are worth having over a plain list. A designer who wants a rare look could repeat the common one ten times in a plain list, but that is awkward to read and to tune. The draw is the usual running subtraction: sum the usable weights, scale a random value by the sum, then walk the entries until the remainder falls inside one.

Take a main variant with weight 1 and two alternatives, A with weight 2 and B with weight 1. The sum is 4. If the random value is 0.6, the roll is 2.4, which is past the main variant's 1, leaving 1.4, and that is below A's 2, so A is chosen. A value of 0.1 gives 0.4 and the main variant. Under the present code both spawns get the main variant, since nothing else can be named.

The ends of the draw need care. UnityEngine.Random.value can return exactly 1, so the roll can equal the sum and no strict comparison succeeds. The walk therefore remembers the last usable entry as it goes and returns that one. An entry with no variant, or with a weight of zero or less, counts as zero and is skipped, so a half-filled row in the inspector cannot blank the look or skew the sum.

An unset main variant also has to keep its meaning. Today it leaves the model alone. With no alternatives PickVariant returns the main variant straight away, unset or not, and the existing check in OnPreSpawned still decides whether to write. With alternatives present, an unset main variant simply takes no share of the draw. If every weight ends up at zero, the result falls back to the main variant, which is the least surprising answer to a misconfigured list.

I do not write the pick back into stalkerVariant. That field is the authored setting, and overwriting it would make the second spawn draw from a different pool than the first. A local value in the hook is enough, because the model initialiser receives it at once and nothing in OnSpawned needs to know which look was picked.

For the numbers, I use a fraction around the authored value and not a separate minimum and maximum. The authored field stays the centre, so a designer tunes it as before and then decides how loose it may be. With losDistance at 50 and a variation of 0.2, the present line always gives 50, while the new one gives something between 40 and 60. With stalkerAttackRange at 14 and the full variation of 0.5, the result lies between 7 and 21.

I cap the fraction at one half. Larger values would allow a stalker that sees almost nothing or one that sees nearly twice as far, and a fraction of 1 could bring the distance to zero. The inspector slider enforces the cap for designers, and Vary clamps as well, since a script can set the field to anything. The cap also means a positive speed-up stays positive after scaling, so the existing test on overrideSpeedUpWhenSpotPlayer can stay ahead of the draw and 0 still leaves the brain's own setting.

The three settings get separate fractions and separate draws. One shared roll would make every far-sighted stalker also the fastest, which turns variety into a single easy-to-hard scale. I leave losAngle alone on purpose: players probably read the width of the cone more directly than its length, and changing it from spawn to spawn would feel unfair. How a varied distance sits beside the range of any visible light still has to be checked by eye in a level that uses it.

Opting out must be exact. At a variation of zero Vary returns the value untouched, without multiplying and without drawing a number, and an empty list of alternatives also returns before any draw. So existing spawners yield the same values and do not disturb the shared random sequence that other gameplay may use. The new fields default to an empty list, a main weight of 1 and variations of 0. One inspector habit to know about is that rows added to an array may start with a weight of zero, so the comment on the weight says plainly that such an entry is never chosen.

Tests should pin the untouched case first: with defaults, the model gets stalkerVariant and the brain gets the exact authored numbers. Then, with the random state seeded, many draws should never return an entry that is empty or weighted zero, and a list whose only usable entry is A should always give A when the main variant is unset. For the numbers, results should stay inside the band, a fraction of 3 should behave like 0.5, and an authored speed-up of 0 should still not be applied.

@@ -3,6 +3,10 @@
  * variant to the model initialiser, and the spawn hook copies attack, sight, beam, pose and speed
  * settings onto the stalker brain. Several fields act only under a flag or a positive value, so
  * defaults such as -1 or 0 leave the brain's own values in place.
+ *
+ * One loadout can also produce differing stalkers: the variant may be drawn from a weighted list,
+ * and sight distance, jump attack range and speed-up may vary around their authored values. With
+ * no alternatives and all variations at 0, every spawn gets exactly the authored settings.
  */
 using AK.Wwise;
 using UnityEngine;
@@ -14,6 +18,33 @@
     /// </summary>
     public class SpawnerLoadoutStalker : SpawnerLoadout
     {
+        /// <summary>
+        /// One alternative look and how often it should turn up compared to the others.
+        /// </summary>
+        [System.Serializable]
+        public class StalkerVariantChoice
+        {
+            public StalkerVariant variant;
+
+            /// <summary>
+            /// Relative chance; an entry with zero or less is never chosen.
+            /// </summary>
+            public float weight = 1f;
+
+            /// <summary>
+            /// The share this entry takes in the draw: zero when it has no variant.
+            /// </summary>
+            public float EffectiveWeight
+            {
+                get { return variant ? Mathf.Max(weight, 0f) : 0f; }
+            }
+        }
+
+        /// <summary>
+        /// Largest fraction by which a setting may differ from its authored value.
+        /// </summary>
+        private const float MaxVariation = 0.5f;
+
         /// <summary>
         /// Applied only when attackStyle is ShortDistanceJumpAttack.
         /// </summary>
@@ -51,6 +82,27 @@
         [HeaderAttribute("Variation to spawn")]
         public StalkerVariant stalkerVariant;
 
+        /// <summary>
+        /// Relative chance of stalkerVariant; matters only when there are alternatives.
+        /// </summary>
+        public float stalkerVariantWeight = 1f;
+
+        [HeaderAttribute("Other variations this spawner may pick instead")]
+        public StalkerVariantChoice[] alternativeVariants = new StalkerVariantChoice[0];
+
+        /// <summary>
+        /// Fractions of the authored value: 0.2 on a sight distance of 50 gives 40 to 60.
+        /// </summary>
+        [HeaderAttribute("How much may each spawn differ from the values set here? 0 = not at all")]
+        [RangeAttribute(0f, MaxVariation)]
+        public float losDistanceVariation = 0f;
+
+        [RangeAttribute(0f, MaxVariation)]
+        public float attackRangeVariation = 0f;
+
+        [RangeAttribute(0f, MaxVariation)]
+        public float speedUpVariation = 0f;
+
         [HeaderAttribute("Set this to ignore LOS blockers - lets stalker see through walls!")]
         public bool attackIgnoreGeoBlockers = false;
 
@@ -73,15 +125,74 @@
         public bool allowPlayerToFreezeWithRedBurst = false;
 
         /// <summary>
-        /// When a variant is set, it is written to the model initialiser found in the owner's
-        /// children.
+        /// Picks the variant for this spawn. When there is one, it is written to the model
+        /// initialiser found in the owner's children.
         /// </summary>
         public override void OnPreSpawned(SpawnableItem owner)
         {
-            if (stalkerVariant)
-            {
-                owner.GetComponentInChildren<EntityComponentInitStalkerModel>().stalkerVariant = stalkerVariant;
-            }
+            StalkerVariant pickedVariant = PickVariant();
+
+            if (pickedVariant)
+            {
+                owner.GetComponentInChildren<EntityComponentInitStalkerModel>().stalkerVariant = pickedVariant;
+            }
+        }
+
+        /// <summary>
+        /// Weighted draw between stalkerVariant and the alternatives. Falls back to stalkerVariant,
+        /// which may be unset, when no entry can be chosen.
+        /// </summary>
+        private StalkerVariant PickVariant()
+        {
+            if (alternativeVariants.Length == 0)
+                return stalkerVariant;
+
+            float mainWeight = stalkerVariant ? Mathf.Max(stalkerVariantWeight, 0f) : 0f;
+            float totalWeight = mainWeight;
+
+            foreach (StalkerVariantChoice choice in alternativeVariants)
+                totalWeight += choice.EffectiveWeight;
+
+            float roll = UnityEngine.Random.value * totalWeight;
+
+            if (roll < mainWeight)
+                return stalkerVariant;
+
+            roll -= mainWeight;
+
+            // Random.value can be exactly 1, so the last usable entry is kept as the result in
+            // case the roll is never below a weight.
+            StalkerVariant picked = stalkerVariant;
+
+            foreach (StalkerVariantChoice choice in alternativeVariants)
+            {
+                float weight = choice.EffectiveWeight;
+
+                if (weight <= 0f)
+                    continue;
+
+                picked = choice.variant;
+
+                if (roll < weight)
+                    break;
+
+                roll -= weight;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Scales a value by a random factor around 1. A variation of zero returns it untouched.
+        /// </summary>
+        private static float Vary(float value, float variation)
+        {
+            float spread = Mathf.Clamp(variation, 0f, MaxVariation);
+
+            if (spread <= 0f)
+                return value;
+
+            return value * UnityEngine.Random.Range(1f - spread, 1f + spread);
         }
 
         public override void OnSpawned(SpawnableItem owner)
@@ -93,7 +204,7 @@
                 esc.SetAttackStyle(attackStyle, startToFollowPlayerIfYouSeeThem);
 
                 if (overrideSpeedUpWhenSpotPlayer > 0)
-                    esc.OverrideSpeedUpWhenSpotPlayer = overrideSpeedUpWhenSpotPlayer;
+                    esc.OverrideSpeedUpWhenSpotPlayer = Vary(overrideSpeedUpWhenSpotPlayer, speedUpVariation);
 
                 // The deprecated red-burst freeze flag is copied as is, so leaving it false turns
                 // that check off on the brain.
@@ -117,15 +228,15 @@
                 }
 
                 // The line-of-sight cone is always set from losAngle and losDistance, whether or
-                // not a spotlight was present.
+                // not a spotlight was present. Only the distance may vary between spawns.
                 esc.losDetector.beam.beamAngle = losAngle;
-                esc.losDetector.beam.beamDistance = losDistance;
+                esc.losDetector.beam.beamDistance = Vary(losDistance, losDistanceVariation);
 
                 esc.stalkerComponent.crouch = crouch;
 
                 if (attackStyle == EntityComponentAIStalkerBrain.eAttackStyle.ShortDistanceJumpAttack)
                 {
-                    esc.attackTargetWhenInRange = stalkerAttackRange;
+                    esc.attackTargetWhenInRange = Vary(stalkerAttackRange, attackRangeVariation);
                 }
 
                 if (overrideAimAheadOfTargetPositionScale)
